The main menu can only be used with the mouse. Opening a panel leaves nothing selected, so arrow keys and a gamepad do nothing until something is clicked. Clicking empty background loses keyboard focus for good. There is no way to back out of a sub-menu except its Back button. Escape should return from any sub-menu to the main menu, keeping the same sound-settings save the Back button does. The name-entry screen is the exception, so a new score can't be skipped by accident. Each panel should open with a usable button selected, and returning to the main menu should land on the button that led away.

The main menu script switches panels by calling HideMenus and then activating one GameObject. That is all it does. The class already imports UnityEngine.EventSystems and UnityEngine.UI but uses neither, and it never tells the EventSystem what should have focus. Unity's UI navigation only moves between Selectables once something is selected. So after ShowHelp or ShowSettings, the arrow keys and a gamepad stick have nothing to start from. The scene is effectively mouse-only. There is also no Update method, so nothing reacts to Escape. A keyboard player inside Help or Credits has no way out except clicking Back.

I want three things to follow from this. Every panel that opens gets a sensible initial selection. Escape acts as "back". Focus can be recovered when it is lost. All three need the script to know which panel is currently showing. Today that knowledge exists only implicitly, in whichever SetActive(true) ran last. So I track it in a private field that is set at the single point where a panel is activated.

Each Show method currently repeats HideMenus followed by SetActive(true). I fold those two calls, plus recording the current panel, into one helper that activates a panel. Focusing is a separate helper that takes a panel and an optional preferred object. It stays separate because of ShowAchievements. That method deliberately activates the panel before LoadAchievements, since AchievementsMenu.Awake has to fill its icon list first. I want focus applied last, after LoadAchievements and DeselectAll have run, so it lands on the list as it ends up. A combined activate-and-focus helper would select too early there. Every other Show method just calls the two helpers in sequence. ShowLevelSelect and ShowHiScores keep their refresh calls before the panel is shown, as now, and ShowCredits still turns on UnityLogo after its panel.

For the initial selection, the focus helper walks GetComponentsInChildren<Selectable>() on the panel. It takes the first entry that isActiveAndEnabled and IsInteractable(). GetComponentsInChildren returns components in depth-first hierarchy order, so in practice this is the top-most button of the panel, which is what a player expects. Skipping non-interactable entries matters. A greyed-out button, such as a locked level, would otherwise swallow the first selection and give no visual hint. If a panel has no usable Selectable at all, the selection is set to null rather than left pointing at a button in a hidden panel. If EventSystem.current is null the helper does nothing, so focus in a scene without an EventSystem behaves exactly as before.

Returning to the main menu should restore the button the player left from, not jump to the top. I record it in HideMenus. If MainMenu is active at the moment it gets hidden, I store EventSystem.current.currentSelectedGameObject. A mouse click on a UI button also makes that button the EventSystem selection, so this works for mouse users too. Clicking Help records the Help button. ShowMain passes the stored object as the preferred target. The focus helper only honours it when it is still active in the hierarchy and is a child of MainMenu. Otherwise it falls back to the first usable Selectable. If ShowMain runs while the main menu is already showing, HideMenus records the current selection and ShowMain restores it, which is harmless. The comment on HideMenus already warns that a new panel must be added there. I extend it to mention the panel list too, and I add a short comment for the remembered selection.

Escape handling lives in a new Update. Pressing Escape while a sub-menu is open calls ShowMain. That is the same path the Back buttons take, so Escape from Settings writes the SoundManager volumes and mute flag back into DataManager and saves them, just as Back does. I read KeyCode.Escape directly rather than a named input button such as "Cancel". A direct key code cannot throw if the project's input axes have been edited. Escape on the main menu does nothing. I considered routing it to ExitGame, but quitting from a single keypress is too easy to trigger by accident, and the menu already has an explicit exit.

NewHiScoreMenu is the deliberate exception. Its own script calls MenuManager.ShowMain once the name has been entered. If Escape could leave that screen, the pending score would be dropped without being stored. So the back handler ignores Escape while that panel is current. The same early return covers the case where no panel is known yet.

Lost focus is the other gap. Clicking on empty background makes the EventSystem clear its selection. Some other script might also hide the selected object's panel directly, leaving the selection on an inactive object. Either way navigation is dead until the mouse is used again. In Update, if the selection is null or no longer active in the hierarchy, pressing an arrow key or Tab refocuses the current panel. I check specific key codes rather than axes, for the same robustness reason as with Escape. The key press that restores focus does not also move it, which feels right: the first press shows where you are.

At startup the current panel is unknown, because the scene decides which panel starts active. I resolve it in Start rather than Awake. EventSystem.current is assigned in the EventSystem's OnEnable, which is not guaranteed to have run before this object's Awake, while Start runs after every Awake and OnEnable. Start looks through a small private property that lists the eight real panels, leaving out UnityLogo, which is decoration. It takes the first one that is activeSelf and focuses it. If some other script has already called a Show method before Start, for example to open the new high score screen directly, the current panel is already set and the scan is skipped.

To make the difference concrete, take the Help panel opened by clicking Help on the main menu. Today Escape does nothing, the Down arrow does nothing, and the only exit is clicking Back. With the new code, Help opens with its first interactable button selected. Escape hides Help, shows the main menu, saves the sound settings, and puts the selection back on the Help button. As a second case, take NewHiScoreMenu after a good run. Escape does nothing before and still does nothing after, so the name entry cannot be skipped.

One visible side effect for mouse users is that the pre-selected button now shows its Selected transition state when a panel opens. That is normal for Unity menus that support controllers. The achievement icons are probably plain Selectables, but if one of them reacts to OnSelect by showing details, opening the panel will show the first one's details. That still has to be checked once in the scene.

A PlayMode test should pin down the routing and the focus. Escape from each sub-menu should land on MainMenu. Escape on NewHiScoreMenu and on MainMenu should change nothing. After each Show method, EventSystem.current.currentSelectedGameObject should be an interactable child of the shown panel. After a round trip into any sub-menu and back, the selection should be the main-menu button that was selected before leaving. A test with a non-interactable first button should confirm that it is skipped.

@@ -20,6 +20,14 @@
     public GameObject UnityLogo;
     public AudioClip MenuMusic;
 
+    private GameObject _currentMenu;
+    private GameObject _lastMainSelection;
+
+    private GameObject[] Panels
+    {
+        get { return new[] { MainMenu, LevelSelect, HiScoresMenu, NewHiScoreMenu, AchievementsMenu, SettingsMenu, HelpMenu, CreditsMenu }; }
+    }
+
     /// <summary>
     /// Saved volumes are applied before the music starts, so it plays at the stored level.
     /// </summary>
@@ -34,12 +42,52 @@
         Singleton<SoundManager>.Instance.PlayMusic(MenuMusic);
     }
 
+    /// <summary>
+    /// Focus is set here rather than in Awake, because EventSystem.current may not exist yet then.
+    /// </summary>
+    private void Start()
+    {
+        if (_currentMenu == null)
+        {
+            foreach (GameObject panel in Panels)
+            {
+                if (panel.activeSelf)
+                {
+                    _currentMenu = panel;
+                    break;
+                }
+            }
+        }
+
+        if (_currentMenu != null)
+            FocusPanel(_currentMenu, null);
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+            return;
+        }
+
+        // Clicking empty background clears the selection; a navigation key brings it back.
+        if (_currentMenu == null || EventSystem.current == null)
+            return;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if ((selected == null || !selected.activeInHierarchy)
+            && (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+                || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+                || Input.GetKeyDown(KeyCode.Tab)))
+            FocusPanel(_currentMenu, null);
+    }
+
     // ========== Public Methods ========== //
 
     public void ShowMain()
     {
-        HideMenus();
-        MainMenu.SetActive(true);
+        ActivatePanel(MainMenu);
+        FocusPanel(MainMenu, _lastMainSelection);
 
         // Returning to the main menu writes the current sound settings back and saves them, which
         // keeps changes made in Settings.
@@ -53,49 +101,50 @@
     {
         // Rebuilt each time, so levels unlocked since the last visit appear.
         LevelSelect.GetComponent<LevelSelectMenu>().SetLevels();
-        HideMenus();
-        LevelSelect.SetActive(true);
+        ActivatePanel(LevelSelect);
+        FocusPanel(LevelSelect, null);
     }
 
     public void ShowHiScores()
     {
         HiScoresMenu.GetComponent<HiScoresMenu>().UpdateHiScores();
-        HideMenus();
-        HiScoresMenu.SetActive(true);
+        ActivatePanel(HiScoresMenu);
+        FocusPanel(HiScoresMenu, null);
     }
 
     public void ShowNewHiScore()
     {
-        HideMenus();
-        NewHiScoreMenu.SetActive(true);
+        ActivatePanel(NewHiScoreMenu);
+        FocusPanel(NewHiScoreMenu, null);
     }
 
     public void ShowAchievements()
     {
-        HideMenus();
         // Activated first, so AchievementsMenu.Awake can fill its icon list if the object started
-        // inactive. LoadAchievements indexes into that list.
-        AchievementsMenu.SetActive(true);
+        // inactive. LoadAchievements indexes into that list. Focus comes last, so it lands on the
+        // list as loaded.
+        ActivatePanel(AchievementsMenu);
         AchievementsMenu.GetComponent<AchievementsMenu>().LoadAchievements();
         AchievementsMenu.GetComponent<AchievementsMenu>().DeselectAll();
+        FocusPanel(AchievementsMenu, null);
     }
 
     public void ShowSettings()
     {
-        HideMenus();
-        SettingsMenu.SetActive(true);
+        ActivatePanel(SettingsMenu);
+        FocusPanel(SettingsMenu, null);
     }
 
     public void ShowHelp()
     {
-        HideMenus();
-        HelpMenu.SetActive(true);
+        ActivatePanel(HelpMenu);
+        FocusPanel(HelpMenu, null);
     }
 
     public void ShowCredits()
     {
-        HideMenus();
-        CreditsMenu.SetActive(true);
+        ActivatePanel(CreditsMenu);
+        FocusPanel(CreditsMenu, null);
         UnityLogo.SetActive(true);
     }
 
@@ -109,7 +158,11 @@
 
     private void HideMenus()
     {
-        // Every panel is hidden before one is shown, so a new panel must be added here too.
+        // Every panel is hidden before one is shown, so a new panel must be added here and to
+        // Panels too.
+        // The main menu's selection is remembered so going back lands on the same button.
+        if (MainMenu.activeSelf && EventSystem.current != null)
+            _lastMainSelection = EventSystem.current.currentSelectedGameObject;
         MainMenu.SetActive(false);
         LevelSelect.SetActive(false);
         HiScoresMenu.SetActive(false);
@@ -120,4 +173,44 @@
         CreditsMenu.SetActive(false);
         UnityLogo.SetActive(false);
     }
+
+    private void ActivatePanel(GameObject panel)
+    {
+        HideMenus();
+        panel.SetActive(true);
+        _currentMenu = panel;
+    }
+
+    private void FocusPanel(GameObject panel, GameObject preferred)
+    {
+        if (EventSystem.current == null)
+            return;
+
+        GameObject target = null;
+        if (preferred != null && preferred.activeInHierarchy && preferred.transform.IsChildOf(panel.transform))
+        {
+            target = preferred;
+        }
+        else
+        {
+            foreach (Selectable selectable in panel.GetComponentsInChildren<Selectable>())
+            {
+                if (selectable.isActiveAndEnabled && selectable.IsInteractable())
+                {
+                    target = selectable.gameObject;
+                    break;
+                }
+            }
+        }
+        EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    private void GoBack()
+    {
+        // The main menu has nowhere to go back to, and name entry must finish through its own
+        // confirm or the new score would be lost.
+        if (_currentMenu == null || _currentMenu == MainMenu || _currentMenu == NewHiScoreMenu)
+            return;
+        ShowMain();
+    }
 }
